The grid of special review dates can only be worked one date at a time. Deleting takes only the focused row, and the Vybráno flag changes only by clicking each cell, so a case with many dates needs a click for each. Let users select several rows, delete them together after one question, and set or clear the flag for all of them from the row menu or with the space bar. Dates still used on claims must stay and be named together. Deleting a single date keeps its present messages and asks nothing. Ctrl, Shift, Alt and right clicks must not change the flag.

The delete handler today reads one thing, the focused row handle of grvDatumyPrezkumu. It returns if that is not a data row, deletes that one EPrezkumZvlastni in the database and then calls DeleteRow on the same handle. The flag handler is just as narrow: a click in the column named like colVybrano flips Vybrano on the clicked object, calls Ulozit and resets the bindings. Neither has any notion of a set of dates, so ten dates mean ten rounds of the same gesture.

The base for the change is row selection in the view. I switch on MultiSelect in row mode right after the GridHelper call in the constructor, because that helper sets up the grid's display and probably touches the same options, and the later assignment is the one that holds. Delete, the flag items of the row menu and the space bar then ask a single method, OznaceneRadky, which rows they are meant for.

That method has a subtle case. In multi-select mode a row can be focused without being selected, for example after a deletion moves the focus to a neighbour. If nothing but GetSelectedRows counted, the delete button would then do nothing, whereas today it deletes the focused date. So when no data row is selected I fall back to the focused one, and with only non-data rows the result is empty and the handlers return, as the present IsDataRow test does.

Deleting several rows one after another raises the question of handles. DeleteRow shifts every handle above the deleted one, so going upwards would hit the wrong dates. Going from the highest handle down keeps the remaining ones valid. I prefer that to a full reload, because the present code removes the row locally once Smazat has succeeded, and that order, database first and grid second, is worth keeping for each row.

Take rows 0, 1 and 2 selected, with row 2 focused and row 1 referenced by claims. Under the present lines only row 2 would go, and the user would have to focus the others in turn. Under the new lines the question mentions 3 dates, row 2 is deleted, row 1 raises SQL error 547 and is put aside, row 0 is deleted, and one warning names the date from row 1. That date stays in the grid and stays selected.

Error 547 and other errors deserve different treatment. A constraint conflict concerns one date only, so the rest can go on. Any other exception probably means the connection or the server is in trouble, and continuing could bring up the same dialog for every remaining row. So I show the existing error dialog with the id of the failed date and stop. Dates deleted before that are gone from both the database and the grid, and the unprocessed ones remain selected for another try.

An all-or-nothing deletion would be the obvious alternative. The second argument of Smazat, null here, is probably a transaction, but Ulozit is called without any argument, so the two operations could not behave alike. It would also be less useful: one used date would block the removal of all the others, which is the very situation where deleting in bulk helps.

The question before deletion appears only when more than one date is affected. Deleting one date asks nothing today, and its warning text for a used date stays word for word. I considered a Delete key as well and decided against it: btnSmazat may be disabled by access settings, probably by name, and a key on the grid would go round that. It would also erase a single date on a stray key press.

For the flag I put the saving into NastavitVybrano, which takes a list and a target value. The cell click passes a list of one date and the negated flag, so its outcome is the same as now: one save, the bindings reset, and the old value put back with the same dialog if Ulozit throws. Dates that already have the wanted value are skipped, since writing them again has no effect the user asked for.

The space bar needs a rule for mixed selections. If any selected date is unmarked, all become marked; otherwise all are cleared. With flags true, false, true, the first press saves only the second date and gives true, true, true; the next press saves three dates and clears them all. Flipping each one separately would turn the first case into false, true, false, which nobody wants from a bulk command. The menu offers setting and clearing as separate items, each disabled when it would change nothing.

Resetting the bindings is a full refresh of the list, and I do not want to depend on the selection surviving it, least of all when the grid is sorted by Vybrano and the rows move. ObnovitZobrazeni therefore resets the bindings and then selects rows again by their bound objects, not by handles. After a failed save the same call runs before the dialog opens, so the check boxes behind it already show what is stored.

Multi-selection also changes what a click may mean. Ctrl and Shift clicks are how a user builds the selection, and a right click opens the menu; today the handler makes no distinction and would flip and save the flag on any of them. It now reacts to a left click without modifier keys only. A right click on a row outside the selection first makes that row the selection, so the menu never acts on rows the user is not pointing at.

The Vybrano column has no editing restriction of its own in the designer code, while the date column next to it has AllowEdit set to false. With the space bar now meaningful, an in-place check box editor could change the bound object without calling Ulozit, or fight with the click handler over the same value. I set AllowEdit to false there too, so every change of the flag goes through the saving code. The column tooltip mentions the space bar and the delete button gets a tooltip, because neither possibility is otherwise obvious. The host creates this control with its parameterless constructor, which keeps its signature.

Tests should pin down the deletion order with non-adjacent rows, a used date in the middle of a selection, an unexpected failure halfway, and the fallback to the focused row after a deletion. For the flag they should cover the mixed selection, the skipped saves, a save that throws on the second of three dates, and Ctrl, Shift and right clicks on a Vybrano cell. Two things still have to be checked by hand: that a saved grid layout does not switch the selection mode back, and that the base menu does not suppress the row menu of the grid.

@@ -4,11 +4,13 @@
  * designer, Load applies access settings, loads the list through the base NacistData and
  * subscribes to the menu's refresh request; LoadData and ShowError are the ucGridBase overrides
  * for loading and reporting failures. Add and edit open a date dialog, save through
- * EPrezkumZvlastni and then reload the whole list. Delete removes only the focused row from the
- * grid. Clicking the Vybrano cell saves the flag at once. Each of these reads the case id from the
- * hosting fDetailRizeni every time it runs.
+ * EPrezkumZvlastni and then reload the whole list. Several rows can be selected: delete removes all
+ * selected rows from the grid without a reload, and the row menu or the space bar sets the Vybrano
+ * flag on all of them. Clicking the Vybrano cell changes that one date. The flag is always saved at
+ * once. Each of these reads the case id from the hosting fDetailRizeni every time it runs.
  */
 using Database;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
@@ -23,16 +25,18 @@
 using Obecne.GUI.Grid;
 using Obecne.GUI.Tridy;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Insolvence.Klient.Prezkum
 {
     /// <summary>
     /// Grid of special review hearing dates for one case, with add, edit and delete buttons and a
-    /// per-date "selected" flag.
+    /// per-date "selected" flag. Deleting and flagging work on all selected rows.
     /// </summary>
     public class ucPrezkumDatumyPrezkumu : ucGridBase
     {
@@ -49,8 +53,8 @@
         internal SimpleButton btnUpravit;
         internal SimpleButton btnPridat;
         /// <summary>
-        /// Sits between the grid and the loaded EPrezkumZvlastni list; RowCellClick resets it after
-        /// changing a bound object directly.
+        /// Sits between the grid and the loaded EPrezkumZvlastni list; ObnovitZobrazeni resets it
+        /// after bound objects were changed directly.
         /// </summary>
         internal BindingSource bsEPrezkumZvlastni;
         /// <summary>
@@ -73,6 +77,11 @@
                 // Grid display is set up without a filter row, with the given text used for the
                 // grid.
                 GridHelper.NastavitZobrazeniGriduBezFiltru(this.grdDatumyPrezkumu, this.grvDatumyPrezkumu, "Datum zvláštního přezkumu");
+
+                // Set after the helper, so that its general grid setup cannot turn the selection
+                // of several rows off again.
+                this.grvDatumyPrezkumu.OptionsSelection.MultiSelect = true;
+                this.grvDatumyPrezkumu.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             }
         }
 
@@ -180,67 +189,235 @@
 
         private void btnSmazat_Click(object sender, EventArgs e)
         {
-            // An empty grid or a focused non-data row gives nothing to delete.
-            if (!this.grvDatumyPrezkumu.IsDataRow(this.grvDatumyPrezkumu.FocusedRowHandle)) { return; }
-
-            EPrezkumZvlastni datum = (EPrezkumZvlastni)this.grvDatumyPrezkumu.GetRow(this.grvDatumyPrezkumu.FocusedRowHandle);
-
-            try
-            {
-                // SQL Server error 547 is a constraint conflict, meaning claims still reference
-                // this date. The user then gets a warning rather than the error dialog, and
-                // DeleteRow is skipped so the row stays in the grid.
-                EPrezkumZvlastni.Smazat(datum.IdPrezkumZvlastni.Value, null);
-                // The row is removed locally instead of reloading, and only after Smazat has
-                // succeeded.
-                this.grvDatumyPrezkumu.DeleteRow(this.grvDatumyPrezkumu.FocusedRowHandle);
-            }
-            catch (SqlException sqlEx) when (sqlEx.Number == 547)
+            // An empty grid or a selection without data rows gives nothing to delete.
+            List<int> radky = this.OznaceneRadky();
+            if (radky.Count == 0) { return; }
+
+            // Only a deletion of several dates is confirmed; a single one goes straight away.
+            if (radky.Count > 1 && XtraMessageBox.Show(this,
+                $"Opravdu chcete smazat označené datumy zvláštních přezkumů? Počet: {radky.Count}",
+                "Datum zvláštního přezkumu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<EPrezkumZvlastni> zbyvajici = radky.Select(radek => this.DatumNaRadku(radek)).ToList();
+            var pouzite = new List<EPrezkumZvlastni>();
+
+            // DeleteRow shifts the handles above the deleted row, so the highest handle goes first
+            // and the handles still to be processed stay valid.
+            foreach (int radek in radky.OrderByDescending(r => r))
+            {
+                EPrezkumZvlastni datum = this.DatumNaRadku(radek);
+
+                try
+                {
+                    EPrezkumZvlastni.Smazat(datum.IdPrezkumZvlastni.Value, null);
+                    // The row is removed locally instead of reloading, and only after Smazat has
+                    // succeeded.
+                    this.grvDatumyPrezkumu.DeleteRow(radek);
+                    zbyvajici.Remove(datum);
+                }
+                catch (SqlException sqlEx) when (sqlEx.Number == 547)
+                {
+                    // SQL Server error 547 is a constraint conflict, meaning claims still
+                    // reference this date. Its row stays in the grid and the others go on.
+                    pouzite.Add(datum);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure would probably repeat for the remaining dates, so the
+                    // deletion ends here.
+                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DatumyPrezkumuSmazat,
+                        "Nepodařilo se smazat datum zvláštního přezkumu.",
+                        ex, this.IdSpis, $"ID PREZKUM ZVLASTNI:{datum.IdPrezkumZvlastni}");
+                    break;
+                }
+            }
+
+            // The dates that were not deleted stay selected.
+            this.OznacitDatumy(zbyvajici);
+
+            if (pouzite.Count == 0) { return; }
+
+            if (radky.Count == 1)
             {
                 Msg.Varovani("Zvláštní prezkum nelze odstranit, je použit na pohledávkách.");
             }
-            catch (Exception ex)
-            {
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DatumyPrezkumuSmazat,
-                    "Nepodařilo se smazat datum zvláštního přezkumu.",
-                    ex, this.IdSpis, $"ID PREZKUM ZVLASTNI:{datum.IdPrezkumZvlastni}");
-            }
-        }
-
-        /// <summary>
-        /// The event fires for every cell click; only clicks in the Vybrano column change anything.
+            else
+            {
+                string seznam = string.Join(", ", pouzite
+                    .OrderBy(d => d.DatumZvlastnihoPrezkumu)
+                    .Select(d => $"{d.DatumZvlastnihoPrezkumu:g}"));
+                Msg.Varovani($"Některé zvláštní přezkumy nelze odstranit, jsou použity na pohledávkách: {seznam}");
+            }
+        }
+
+        /// <summary>
+        /// The event fires for every cell click; only plain left clicks in the Vybrano column
+        /// change anything.
         /// </summary>
         private void grvDatumyPrezkumu_RowCellClick(object sender, RowCellClickEventArgs e)
         {
+            // Clicks with Ctrl or Shift build the selection and a right click opens the row menu,
+            // so none of them may change the flag.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None) { return; }
+
             // Columns are matched by Name, so renaming colVybrano needs this test kept in step.
             if (e.Column.Name == this.colVybrano.Name)
             {
                 // The clicked row's object is taken by e.RowHandle, not by the focused row,
                 // because the click may come before the focus moves.
-                EPrezkumZvlastni datum = (EPrezkumZvlastni)this.grvDatumyPrezkumu.GetRow(e.RowHandle);
+                EPrezkumZvlastni datum = this.DatumNaRadku(e.RowHandle);
+                this.NastavitVybrano(new List<EPrezkumZvlastni> { datum }, !datum.Vybrano);
+            }
+        }
+
+        /// <summary>
+        /// The space bar marks all selected dates, or clears them when all are marked already.
+        /// </summary>
+        private void grvDatumyPrezkumu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) { return; }
+
+            List<EPrezkumZvlastni> datumy = this.OznacenaData();
+            if (datumy.Count == 0) { return; }
+
+            // The key is used up here, so the grid does not process it once more.
+            e.SuppressKeyPress = true;
+            this.NastavitVybrano(datumy, datumy.Any(d => !d.Vybrano));
+        }
+
+        /// <summary>
+        /// Adds the commands for the selected dates to the menu of a data row.
+        /// </summary>
+        private void grvDatumyPrezkumu_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) { return; }
+
+            int radek = e.HitInfo.RowHandle;
+            if (!this.grvDatumyPrezkumu.IsDataRow(radek)) { return; }
+
+            // A right click outside the selection moves the selection to the clicked row, so the
+            // commands never act on rows the user is not pointing at.
+            if (!this.grvDatumyPrezkumu.IsRowSelected(radek))
+            {
+                this.grvDatumyPrezkumu.FocusedRowHandle = radek;
+                this.OznacitDatumy(new List<EPrezkumZvlastni> { this.DatumNaRadku(radek) });
+            }
+
+            List<EPrezkumZvlastni> datumy = this.OznacenaData();
+
+            // A command that would change nothing is disabled.
+            e.Menu.Items.Add(new DXMenuItem("Vybrat označené datumy", (s, a) => this.NastavitVybrano(datumy, true))
+            {
+                BeginGroup = e.Menu.Items.Count > 0,
+                Enabled = datumy.Any(d => !d.Vybrano)
+            });
+            e.Menu.Items.Add(new DXMenuItem("Zrušit vybrání označených datumů", (s, a) => this.NastavitVybrano(datumy, false))
+            {
+                Enabled = datumy.Any(d => d.Vybrano)
+            });
+            e.Menu.Items.Add(new DXMenuItem("Označit všechny řádky", (s, a) => this.grvDatumyPrezkumu.SelectAll())
+            {
+                BeginGroup = true
+            });
+        }
+
+        /// <summary>
+        /// Sets the flag on the given dates and saves each of them at once. The first failure ends
+        /// the run; dates saved before it keep the new value.
+        /// </summary>
+        private void NastavitVybrano(List<EPrezkumZvlastni> datumy, bool vybrano)
+        {
+            foreach (EPrezkumZvlastni datum in datumy)
+            {
                 var puvodniVybrano = datum.Vybrano;
+                // Dates already in the wanted state are not written again.
+                if (puvodniVybrano == vybrano) { continue; }
 
                 try
                 {
-                    // The flag is flipped and saved as soon as the cell is clicked. If Ulozit
-                    // throws, the bound object gets its previous value back.
-                    datum.Vybrano = !datum.Vybrano;
+                    datum.Vybrano = vybrano;
                     datum.Ulozit();
-                    // false means only the values are refreshed; the property list of the bound
-                    // type is unchanged.
-                    this.bsEPrezkumZvlastni.ResetBindings(false);
                 }
                 catch (Exception ex)
                 {
-                    // The old value is restored and the bindings reset again, so the check box
-                    // shows what is actually stored.
+                    // The old value is restored and the grid refreshed before the dialog, so the
+                    // check boxes show what is actually stored.
                     datum.Vybrano = puvodniVybrano;
-                    this.bsEPrezkumZvlastni.ResetBindings(false);
+                    this.ObnovitZobrazeni(datumy);
                     fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DatumyPrezkumuUlozit,
                         "Nepodařilo se vybrat datum zvláštního přezkumu.",
                         ex, this.IdSpis, $"ID PREZKUM ZVLASTNI:{datum.IdPrezkumZvlastni}");
-                }
-            }
+                    return;
+                }
+            }
+
+            this.ObnovitZobrazeni(datumy);
+        }
+
+        /// <summary>
+        /// Shows the current values of the bound objects and keeps the given dates selected.
+        /// </summary>
+        private void ObnovitZobrazeni(List<EPrezkumZvlastni> datumy)
+        {
+            // false means only the values are refreshed; the property list of the bound type is
+            // unchanged.
+            this.bsEPrezkumZvlastni.ResetBindings(false);
+            this.OznacitDatumy(datumy);
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given dates. Rows are found by their bound objects,
+        /// because the handles change when the grid is sorted again.
+        /// </summary>
+        private void OznacitDatumy(List<EPrezkumZvlastni> datumy)
+        {
+            this.grvDatumyPrezkumu.BeginSelection();
+            try
+            {
+                this.grvDatumyPrezkumu.ClearSelection();
+                for (int radek = 0; radek < this.grvDatumyPrezkumu.DataRowCount; radek++)
+                {
+                    if (datumy.Contains(this.DatumNaRadku(radek)))
+                    {
+                        this.grvDatumyPrezkumu.SelectRow(radek);
+                    }
+                }
+            }
+            finally
+            {
+                this.grvDatumyPrezkumu.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Handles of the selected data rows. A row can be focused without being selected, so with
+        /// no selection the focused data row is used.
+        /// </summary>
+        private List<int> OznaceneRadky()
+        {
+            List<int> radky = this.grvDatumyPrezkumu.GetSelectedRows()
+                .Where(radek => this.grvDatumyPrezkumu.IsDataRow(radek))
+                .ToList();
+
+            if (radky.Count == 0 && this.grvDatumyPrezkumu.IsDataRow(this.grvDatumyPrezkumu.FocusedRowHandle))
+            {
+                radky.Add(this.grvDatumyPrezkumu.FocusedRowHandle);
+            }
+
+            return radky;
+        }
+
+        private List<EPrezkumZvlastni> OznacenaData()
+        {
+            return this.OznaceneRadky().Select(radek => this.DatumNaRadku(radek)).ToList();
+        }
+
+        private EPrezkumZvlastni DatumNaRadku(int radek)
+        {
+            return (EPrezkumZvlastni)this.grvDatumyPrezkumu.GetRow(radek);
         }
 
         protected override void Dispose(bool disposing)
@@ -266,8 +443,8 @@
         /// Builds a two-column layout: the grid takes the stretching column and the three buttons
         /// sit in a fixed 90-pixel column. The base menu is tied to this grid. The BindingSource is
         /// typed to EPrezkumZvlastni, so the Vybrano and DatumZvlastnihoPrezkumu columns bind by
-        /// field name before any data is loaded. The date column is read-only, so a date can be
-        /// changed only through the edit button.
+        /// field name before any data is loaded. Both columns are read-only: a date can be changed
+        /// only through the edit button, and the flag only through the handlers that save it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,6 +508,8 @@
             this.grvDatumyPrezkumu.Name = "grvDatumyPrezkumu";
             this.grvDatumyPrezkumu.OptionsLayout.LayoutVersion = "1811";
             this.grvDatumyPrezkumu.RowCellClick += new RowCellClickEventHandler(this.grvDatumyPrezkumu_RowCellClick);
+            this.grvDatumyPrezkumu.PopupMenuShowing += new PopupMenuShowingEventHandler(this.grvDatumyPrezkumu_PopupMenuShowing);
+            this.grvDatumyPrezkumu.KeyDown += new KeyEventHandler(this.grvDatumyPrezkumu_KeyDown);
             //
             // colVybrano
             //
@@ -338,7 +517,8 @@
             this.colVybrano.FieldName = "Vybrano";
             this.colVybrano.MaxWidth = 50;
             this.colVybrano.Name = "colVybrano";
-            this.colVybrano.ToolTip = "Zahrnout pro generování zvláštního přezkumu";
+            this.colVybrano.OptionsColumn.AllowEdit = false;
+            this.colVybrano.ToolTip = "Zahrnout pro generování zvláštního přezkumu (mezerník přepne všechny označené řádky)";
             this.colVybrano.Visible = true;
             this.colVybrano.VisibleIndex = 0;
             this.colVybrano.Width = 50;
@@ -373,6 +553,7 @@
             this.btnSmazat.Size = new Size(75, 23);
             this.btnSmazat.TabIndex = 2;
             this.btnSmazat.Text = "Smazat";
+            this.btnSmazat.ToolTip = "Smazat všechny označené datumy";
             this.btnSmazat.Click += new System.EventHandler(this.btnSmazat_Click);
             //
             // btnUpravit
